The wheel's boost has no build-up. Vehicle calls SpeedUp or SpeedDown on every physics step, but the motor force jumps straight between the base torque and 1.5 times the base. The Lerp factor of 2 is clamped to 1, so the apparent interpolation does nothing. Pressing or releasing the boost therefore jolts the vehicle in a single step. The force should instead ramp toward its target over a short, tunable time, in both directions. The boost strength should also be tunable rather than fixed at 1.5. Cutting the motor should drop any boost that has built up.

Today the wheel keeps its base torque in _baseMotorForce, which InitWheel sets. SpeedUp and SpeedDown both rebuild the HingeJoint motor, keeping the target velocity and computing a new force with Mathf.Lerp. SpeedUp passes _baseMotorForce * 1.5f as the end point and SpeedDown passes _baseMotorForce. Both pass 2 as the factor. Mathf.Lerp clamps its factor to the range 0 to 1, so the result is always the end point. The comments next to those calls already say this. The shape of the code suggests a gradual move, but the behaviour is a hard switch.

Vehicle calls one of these methods every physics step. A hard switch means the wheel's torque rises by half of its base in one step when the boost starts, and falls by the same amount in one step when it stops. Take a base of 20. On the first step with the boost on, the force goes from 20 to 30, and on the first step after release it goes straight back to 20. In a physics-driven vehicle that shows up as a kick, and nothing the designer can set softens it.

The obvious fix the code hints at is to keep Lerp and choose a smaller factor, such as 0.1 per call. I don't want that. A Lerp with a constant factor is exponential smoothing, so its speed depends on how often it is called. It never quite reaches the target, and it approaches fast at first and slowly at the end. The tuning value would also have no meaning in seconds. A linear ramp with Mathf.MoveTowards is easier to reason about. I choose a time, _forceRampTime, for the whole gap between the base and the boosted force. The step per call is that gap divided by the ramp time, multiplied by the frame delta. The force then reaches its target exactly and stays there.

For the delta I use Time.deltaTime. When Vehicle calls from FixedUpdate, which it probably does since it drives the wheels every physics step, Unity returns the fixed step length there. If a call ever comes from Update, the value is still correct for that frame. That keeps the ramp independent of the physics rate.

The boost multiplier becomes a public field, _boostMultiplier, defaulting to 1.5f. The ramp time becomes _forceRampTime, defaulting to 0.5f. Both are public and underscored, matching _normal and _blured, so they appear in the inspector. GameplayScene creates the component with AddComponent<VehicleWheel>(), so the field initialisers apply there too, and that path gets a 1.5 boost as before. The one intended difference is that the boost is now reached gradually.

Both public methods share the ramp logic, so I move it into one private helper, RampMotorForce, which takes the target force. SpeedUp passes _baseMotorForce * _boostMultiplier and SpeedDown passes _baseMotorForce. The helper turns useMotor on, as both methods do now. It reads the current motor once and builds the new JointMotor with the same target velocity and freeSpin = true as before. The null guard on HingeJoint stays in each public method, so a wheel without a joint still returns early.

Here is a worked example with the defaults. The base is 20, the boost 1.5 and the ramp 0.5 seconds, with a 0.02 second physics step. The gap is 10, so each step moves the force by 10 / 0.5 * 0.02 = 0.4. SpeedUp goes 20, 20.4, 20.8 and so on, and reaches 30 after 25 steps, or half a second. Releasing the boost brings it down at the same rate. Under the present lines the first SpeedUp already yields 30. The second example is a release halfway through the ramp, at 25. SpeedDown moves down from 25 by 0.4 per step and takes 13 steps to reach 20, with no jump. This is where a linear ramp from the current value pays off.

I also handle the degenerate cases. With _forceRampTime at zero or below, the helper sets the force straight to the target, which is the old behaviour and gives designers a way back to it. With a multiplier of exactly 1, or a base of 0 before InitWheel has run, the gap is zero and the step would be zero. The force could then stay stuck away from its target, for example if the multiplier is edited at runtime. So a zero step also snaps to the target. I take the absolute value of the gap so a negative torque cannot produce a negative step. MoveTowards with a negative step would push away from the target.

A boost multiplier below 1 would make SpeedUp weaken the wheel, which contradicts the method's name. A negative ramp time has no meaning. An OnValidate clamps _boostMultiplier to at least 1 and _forceRampTime to at least 0 whenever the values are edited in the inspector. The helper still guards against non-positive ramp times itself, because fields set from code bypass OnValidate.

NoMotor needs attention. Today it only clears useMotor, and the next SpeedUp or SpeedDown turns the motor back on. With hard switching it did not matter what force was left on the motor, since the next call overwrote it. With ramping, a wheel cut while fully boosted would come back at 30 and keep its boost as if nothing had happened. So NoMotor now also resets the motor force to the base while keeping the target velocity. The next boost then ramps up from the base again. The existing null check stays, written as an early return, and useMotor still ends up false.

InitWheel does not need new logic. It already sets the motor force to torque, and that is exactly the starting point of the ramp. I add a short comment there saying so. That way a later reader does not wonder whether the ramp needs seeding.

The header comment says SpeedUp and SpeedDown set the force to 1.5 times or 1 times the base, which would become false. I rewrite that part to describe the move toward the multiplier and the ramp time. The rest, about the blurred sprite and the dust, stays as it is. The comments above the two Lerp calls go away with the calls, because they explain behaviour that no longer exists. The new helper gets one comment with the 20-to-30 example so the ramp rate can be checked at a glance.

None of the public surface that callers use changes. GameplayScene only adds the component, and Vehicle collects wheels with GetComponentsInChildren<VehicleWheel>() and probably calls InitWheel, SpeedUp, SpeedDown and NoMotor with the same arguments. The HingeJoint property is untouched. The sprite switching in Update and the dust in OnCollisionStay are unrelated to the motor and stay as they are.

A test should pin down several things, ideally in play mode with a wheel whose joint has been initialised with InitWheel(20, speed). With a 0.02 step and the defaults, one SpeedUp should leave the force at 20.4 rather than 30. Twenty-five calls should reach 30 and further calls should hold there. SpeedDown from 30 should fall by 0.4 per call to exactly 20. With _forceRampTime set to 0, a single SpeedUp should give 30, matching the old result. After NoMotor, useMotor should be false and the force back at 20. In every case the target velocity should remain what InitWheel set, -(speed * 1000).

@@ -1,8 +1,11 @@
 /*
  * A wheel part turned by its HingeJoint motor. InitWheel sets the base torque and a fixed target
- * speed, and NoMotor turns the motor off. Vehicle calls SpeedUp or SpeedDown each physics step to
- * set the motor force to 1.5 times or 1 times that base. Update shows a blurred sprite while the
- * wheel moves faster than 1, and ground contact above speed 10 emits dust.
+ * speed, and NoMotor turns the motor off and drops any boost built up so far. Vehicle calls
+ * SpeedUp or SpeedDown each physics step to move the motor force toward _boostMultiplier times
+ * that base, or back to the base itself. The force ramps at a rate that covers the whole gap in
+ * _forceRampTime seconds, so boosting and releasing build up and fade out instead of jumping.
+ * Update shows a blurred sprite while the wheel moves faster than 1, and ground contact above
+ * speed 10 emits dust.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +30,24 @@
 
     float _baseMotorForce;
 
+    // Force reached while boosting, as a multiple of the base torque.
+    public float _boostMultiplier = 1.5f;
+
+    // Seconds the motor needs to go all the way from the base force to the boosted force, or back.
+    // Zero or less switches ramping off, so the force jumps straight to its target.
+    public float _forceRampTime = 0.5f;
+
     public VehicleWheel()
     {
+    }
+
+    private void OnValidate()
+    {
+        // A boost below 1 would make SpeedUp weaken the wheel, and a negative ramp time means nothing.
+        if (_boostMultiplier < 1f)
+            _boostMultiplier = 1f;
+        if (_forceRampTime < 0f)
+            _forceRampTime = 0f;
     }
 
     private void OnCollisionStay(Collision other)
@@ -84,8 +103,19 @@
 
     public void NoMotor()
     {
-        if (HingeJoint != null)
-            HingeJoint.useMotor = false;
+        if (HingeJoint == null)
+            return;
+
+        HingeJoint.useMotor = false;
+
+        // Drop any boost built up so far, so the next SpeedUp ramps from the base force again.
+        JointMotor motor = HingeJoint.motor;
+        HingeJoint.motor = new JointMotor()
+        {
+            force = _baseMotorForce,
+            targetVelocity = motor.targetVelocity,
+            freeSpin = true,
+        };
     }
 
     public void InitWheel(float torque, float speed)
@@ -93,6 +123,8 @@
         HingeJoint.useMotor = true;
 
         _baseMotorForce = torque;
+
+        // The motor starts at the base force, which is where SpeedUp ramps up from.
 
         // Target velocity is the speed scaled by 1000 and negated, e.g. speed 20 gives −20000.
         HingeJoint.motor = new JointMotor()
@@ -108,16 +140,7 @@
         if (!HingeJoint)
             return;
 
-        HingeJoint.useMotor = true;
-
-        // Mathf.Lerp clamps its factor to 1, so a factor of 2 sets the force straight to 1.5 times
-        // the base, e.g. 20 becomes 30.
-        HingeJoint.motor = new JointMotor()
-        {
-            force = Mathf.Lerp(HingeJoint.motor.force, _baseMotorForce * 1.5f, 2),
-            targetVelocity = HingeJoint.motor.targetVelocity,
-            freeSpin = true,
-        };
+        RampMotorForce(_baseMotorForce * _boostMultiplier);
     }
 
     public void SpeedDown()
@@ -125,13 +148,35 @@
         if (!HingeJoint)
             return;
 
+        RampMotorForce(_baseMotorForce);
+    }
+
+    // Moves the motor force one step toward target and keeps the target velocity. The step covers
+    // the gap between the base and boosted forces in _forceRampTime seconds; Time.deltaTime is the
+    // physics step length when called from FixedUpdate. e.g. base 20, boost 1.5 and a 0.5 s ramp
+    // give 0.4 per 0.02 s step, so 20 reaches 30 after 25 steps.
+    void RampMotorForce(float target)
+    {
         HingeJoint.useMotor = true;
 
-        // Same clamp: the force returns at once to the base torque.
+        JointMotor motor = HingeJoint.motor;
+        float gap = Mathf.Abs(_baseMotorForce * (_boostMultiplier - 1f));
+
+        float force;
+        if (_forceRampTime <= 0f || gap <= 0f)
+        {
+            // No ramp to follow: go straight to the target so the force can never get stuck.
+            force = target;
+        }
+        else
+        {
+            force = Mathf.MoveTowards(motor.force, target, gap / _forceRampTime * Time.deltaTime);
+        }
+
         HingeJoint.motor = new JointMotor()
         {
-            force = Mathf.Lerp(HingeJoint.motor.force, _baseMotorForce, 2),
-            targetVelocity = HingeJoint.motor.targetVelocity,
+            force = force,
+            targetVelocity = motor.targetVelocity,
             freeSpin = true,
         };
     }
